The Kb seeding helper writes the same songaydt (5), mapl (PL1) and tenmay (G4MAY) into every khambenh row, so every row of a patient looks alike in those columns. The assertions on SoNgayDt, GetPhanLoai, GetTenMayKhoa and the tenpl of GetKhamBenh would still pass if those lookups read the wrong room or the wrong day, or if UpdSoNgayDt touched more rows than the one asked for.

Tests should be able to give a row its own values in these columns. There should be cases showing that each room and each day answers with its own row.

The helper Kb inserts one khambenh row per call. Most of the columns are fixed in the SQL text: mapl is the literal 'PL1', tenmay is 'G4MAY' and songaydt is 5. Its comment says as much: mach 80, songaydt 5, mapl PL1 and tenmay G4MAY are the same for every row. The parameters a test can vary are the patient, the visit, the room, the time, dakham, maicd, manv and tinhtrang.

This matters because several reads under test are keyed by room, or by room and day. In the exam-state test, visit G4KB1 has a G4P1 exam and a G4P2 exam. The test then asserts that GetTenMayKhoa for G4P1 is "G4MAY", GetPhanLoai for G4P1 is "PL1" and SoNgayDt for G4P1 on D is 5. Both rows carry exactly those values, so the three assertions cannot tell a lookup that filters on maphong from one that takes the first row of the visit. The comment next to the SoNgayDt check says so outright: "5 is the songaydt that every Kb row carries." Where UpdSoNgayDt is tested, the patient has only one exam, so nothing shows that the update stays in its room and day.

The fix is an option on the helper. Kb gains three optional parameters, songaydt, mapl and tenmay, with defaults 5, "PL1" and "G4MAY". A row that passes none of them is written exactly as it is today. They go after tinhtrang at the end of the parameter list. Existing calls pass maicd, manv and tinhtrang positionally or by name, and none of them shifts. The only other callers of the test helpers use G4Db.Put and G4Db.Clear, which do not change.

Inside the helper the three literals become bound parameters. The current call binds p0 to p9, with p8 and p9 as thangkt and namkt. The new values take p10 for mapl, p11 for tenmay and p12 for songaydt. I could inline songaydt as text, since it is an int, but the other values are already bound through TestDb.Exec's argument list, and mapl and tenmay are strings. Binding all three keeps the helper uniform. TestDb.Exec is already given ten arguments, so extending that list is the obvious route. It probably names parameters by index, which is what the existing :p0 to :p9 imply.

I also considered a per-test UPDATE after seeding, the way the printed-form test sets maba. That works for one column. It would scatter patient- and room-filtered UPDATE statements through every test that wants distinct values, and it hides the value from the Kb line that creates the row. An optional parameter keeps the seeded state readable in one place, which is how tinhtrang already works in the first test.

The first test gets a small change. The waiting G4P2 exam of G4KB1 is seeded with songaydt 3, mapl PL2 and tenmay G4MAY2. Its other values stay: dakham 0 at 09:00, with the default maicd and manv. The existing G4P1 assertions now mean something, because "G4MAY", "PL1" and 5 belong to G4P1 alone. I add one assertion that GetPhanLoai for G4P2 returns "PL2". GetNgayKcb for G4P2 already reads that waiting row, and KtTonTai already finds it, so a lookup by room on it is on firm ground. The comment about songaydt becomes false and is reworded to say the 5 is G4P1's default, as against G4P2's 3.

I don't rely on SoNgayDt or GetTenMayKhoa for the waiting G4P2 row in the first test. Those calls also take a date, and I have nothing showing how they treat a dakham 0 exam. The room-by-room checks on those two go into a new test where every exam has dakham 1. That matches the status of the G4KB2 row in the first test and of the G4P2 row in the show-exams test.

The new test is G4_KhamBenh_4b_exam_values_are_read_per_room_and_day. It uses its own patient, G4BN14, and its own visits, G4KB15 and G4KB16. That way it does not interfere with the makb values of the other tests, which G4Db.Clear only removes per patient. It reseeds dmplbenh with PL1 "Loai 1" and PL2 "Loai 2" through G4Db.Put. That deletes by mapl before inserting, so the show-exams test, which puts PL1 alone, still finds its "Loai 1". G4KB15 gets a G4P1 exam with the defaults at 08:00 and a G4P2 exam at 09:00 with songaydt 3, PL2 and G4MAY2. G4KB16 gets a G4P1 exam the next day at 08:00 with songaydt 9.

Under the present helper such a seeding is impossible. Both G4KB15 rows would carry 5, PL1 and G4MAY, and SoNgayDt("G4BN14", "G4KB15", "G4P2", D) would give 5 whichever row it read. With the new helper, a room-filtered lookup gives 3 for G4P2 and 5 for G4P1. One that ignores the room gives the same number for both and fails one of the two assertions. In the same way, GetPhanLoai gives "PL1" and "PL2", GetTenMayKhoa on D gives "G4MAY" and "G4MAY2", and GetKhamBenh gives tenpl "Loai 1" and "Loai 2", the last through its join to dmplbenh. SoNgayDt for G4KB16, G4P1 and D plus one day gives 9. A lookup that matched the room but neither the visit nor the day would hand back 5 there.

The second half of the new test pins the writer. UpdSoNgayDt("G4BN14", "G4KB15", "G4P2", D, 10) must return true. Afterwards SoNgayDt reads 10 for G4P2, 5 for G4P1 on D and 9 for G4KB16. The test does not trust the reader alone, so two scalar queries check the table directly. The G4P2 row's songaydt reads 10m, as decimal, matching how dakham and ttkham already come back from G4Db.Q. Exactly one row of the patient still has songaydt 5, and count(*) comes back as 1L. An update that hit every exam of the patient or of the visit would break one of these checks.

A few edge cases need care. The new test clears G4BN14 with G4Db.Clear first, so a rerun starts from a clean patient. It never uses the default doctor's exam counts, so nothing in the rule-check test or the visit-count test is disturbed. The first test's edits change only the G4P2 row of G4BN1. TGKhamCuoi, KtKhamBenh, KtTonTai, GetNgayKcb, GetNgayKcbMax and GetTrangThai depend on time, dakham and room presence, not on mapl, tenmay or songaydt, so their expected values stay as written.

The file header says Kb inserts rows "with fixed values". That stays mostly true, but it now needs to mention the columns a test can set per row. The helper's own comment is rewritten the same way: mach 80 and the other literals stay fixed, while songaydt, mapl and tenmay default to 5, PL1 and G4MAY and can be overridden. Exam is untouched. It builds an entity rather than a row, and its Mapl, Tenmay and songaydt handling belongs to the save paths, not to seeding.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for BusinessLogic.KhamBenh, seeded by direct SQL against PostgreSQL.
  * G4Db.Clear wipes a test patient from the exam tables and reseeds that patient and doctor G4NV1.
- * Kb inserts khambenh rows with fixed values, and Exam builds the entity that the save methods
+ * Kb inserts khambenh rows with fixed values, except songaydt, mapl and tenmay, which a test may set
+ * per row so that lookups by room and day can be told apart, and Exam builds the entity that the save methods
  * read from kb.khambenh. The tests cover exam state reads, pre-save rule checks and how a saved
  * conclusion reaches registration, orders and vouchers. They also cover cancelling and swapping
  * orders, referral numbering, print flags, visit counts, fall-risk and health-check records.
@@ -56,14 +57,16 @@
         /// </summary>
         static readonly DateTime D = new DateTime(2026, 3, 5);
 
-        static void Kb(string bn, string kb, string phong, DateTime ngay, int dakham, string maicd = "", string manv = "G4NV1", int tinhtrang = 1)
+        static void Kb(string bn, string kb, string phong, DateTime ngay, int dakham, string maicd = "", string manv = "G4NV1", int tinhtrang = 1,
+            int songaydt = 5, string mapl = "PL1", string tenmay = "G4MAY")
         {
             // kqcdoan is 'KQ' joined to maicd, so maicd G4I3 stores 'KQG4I3'. thangkt and namkt
-            // are taken from ngay, and mach 80, songaydt 5, mapl PL1 and tenmay G4MAY are the same
-            // for every row.
+            // are taken from ngay, and mach 80 is the same for every row. songaydt, mapl and
+            // tenmay default to 5, PL1 and G4MAY; a test passes other values to give one room or
+            // day a row of its own.
             TestDb.Exec("INSERT INTO current.khambenh(mabn,makb,maba,madv,maphong,ngaykcb,dakham,xoa,tinhtrang,manv,maicd,kqcdoan,mapl,tenmay,songaydt,thangkt,namkt,mach,huyetap,lydo,sott) " +
-                "VALUES(:p0,:p1,'','G4DV',:p2,:p3,:p4,0,:p5,:p6,:p7,'KQ'||:p7,'PL1','G4MAY',5,:p8,:p9,80,'120/80','Sot',1)",
-                bn, kb, phong, ngay, dakham, tinhtrang, manv, maicd, ngay.ToString("MM"), ngay.ToString("yyyy"));
+                "VALUES(:p0,:p1,'','G4DV',:p2,:p3,:p4,0,:p5,:p6,:p7,'KQ'||:p7,:p10,:p11,:p12,:p8,:p9,80,'120/80','Sot',1)",
+                bn, kb, phong, ngay, dakham, tinhtrang, manv, maicd, ngay.ToString("MM"), ngay.ToString("yyyy"), mapl, tenmay, songaydt);
         }
 
         static DataAccess.Entities.KhamBenh Exam(string bn, string kb, string phong)
@@ -85,9 +88,10 @@
             G4Db.Clear("G4BN1");
             // Visit G4KB1 has an examined exam in G4P1 (dakham 2, tinhtrang 0, 08:30) and a
             // waiting one in G4P2 (dakham 0, 09:00). G4KB2 is on the next day, and only G4P1 is
-            // registered.
+            // registered. The G4P2 exam carries songaydt 3, PL2 and G4MAY2, so the G4P1 values
+            // read below can only come from the G4P1 row.
             Kb("G4BN1", "G4KB1", "G4P1", D.AddHours(8.5), 2, tinhtrang: 0);
-            Kb("G4BN1", "G4KB1", "G4P2", D.AddHours(9), 0);
+            Kb("G4BN1", "G4KB1", "G4P2", D.AddHours(9), 0, songaydt: 3, mapl: "PL2", tenmay: "G4MAY2");
             Kb("G4BN1", "G4KB2", "G4P1", D.AddDays(1), 1);
             TestDb.Exec("INSERT INTO current.psdangky(mabn,makb,maphong) VALUES('G4BN1','G4KB1','G4P1')");
             var kb = new BusinessLogic.KhamBenh();
@@ -104,12 +108,13 @@
             Assert.False(kb.KtKhamBenh("G4BN1", "G4KB1", "G4P2"));
             Assert.True(kb.KtTonTai("G4BN1", "G4KB1", "G4P2"));
             Assert.Equal("PL1", kb.GetPhanLoai("G4BN1", "G4KB1", "G4P1"));
+            Assert.Equal("PL2", kb.GetPhanLoai("G4BN1", "G4KB1", "G4P2"));
             Assert.Equal(D.AddHours(9), kb.GetNgayKcb("G4BN1", "G4KB1", "G4P2"));
             // The expected 08:30 is the G4P1 exam, not the later 09:00 exam in G4P2 whose dakham
             // is 0.
             Assert.Equal(D.AddHours(8.5), kb.GetNgayKcbMax("G4BN1", "G4KB1"));
             Assert.Equal(D.AddDays(1), kb.GetNgayKcbMin("G4BN1", "G4KB2"));
-            // 5 is the songaydt that every Kb row carries.
+            // 5 is the default songaydt of the G4P1 row, not the 3 of the G4P2 row.
             Assert.Equal(5, kb.SoNgayDt("G4BN1", "G4KB1", "G4P1", D));
         }
 
@@ -298,6 +303,41 @@
             // that UpdBacSiChanDoan replaced the doctor.
             Assert.True(kb.UpdateDaKham("g4hd5"));
             Assert.Equal(3m, G4Db.Q("SELECT dakham FROM current.khambenh WHERE mabn = 'G4BN5' AND manv = 'G4NV9'"));
+        }
+
+        [Fact]
+        public void G4_KhamBenh_4b_exam_values_are_read_per_room_and_day()
+        {
+            var c = TestDb.Conn;
+            G4Db.Clear("G4BN14");
+            G4Db.Put("dmplbenh", "mapl,tenpl", "'PL1','Loai 1'", "'PL2','Loai 2'");
+            // Visit G4KB15 has a G4P1 exam with the Kb defaults (songaydt 5, PL1, G4MAY) and a
+            // G4P2 exam with songaydt 3, PL2 and G4MAY2. Visit G4KB16, the next day in G4P1, has
+            // songaydt 9. Every exam has dakham 1.
+            Kb("G4BN14", "G4KB15", "G4P1", D.AddHours(8), 1);
+            Kb("G4BN14", "G4KB15", "G4P2", D.AddHours(9), 1, songaydt: 3, mapl: "PL2", tenmay: "G4MAY2");
+            Kb("G4BN14", "G4KB16", "G4P1", D.AddDays(1).AddHours(8), 1, songaydt: 9);
+            var kb = new BusinessLogic.KhamBenh();
+            // Each room of the visit answers with its own row.
+            Assert.Equal(5, kb.SoNgayDt("G4BN14", "G4KB15", "G4P1", D));
+            Assert.Equal(3, kb.SoNgayDt("G4BN14", "G4KB15", "G4P2", D));
+            Assert.Equal("PL1", kb.GetPhanLoai("G4BN14", "G4KB15", "G4P1"));
+            Assert.Equal("PL2", kb.GetPhanLoai("G4BN14", "G4KB15", "G4P2"));
+            Assert.Equal("G4MAY", kb.GetTenMayKhoa("G4BN14", "G4KB15", "G4P1", D));
+            Assert.Equal("G4MAY2", kb.GetTenMayKhoa("G4BN14", "G4KB15", "G4P2", D));
+            // tenpl follows each room's own mapl through dmplbenh.
+            Assert.Equal("Loai 1", kb.GetKhamBenh(D, "G4BN14", "G4KB15", "G4P1", false).Rows[0]["tenpl"]);
+            Assert.Equal("Loai 2", kb.GetKhamBenh(D, "G4BN14", "G4KB15", "G4P2", false).Rows[0]["tenpl"]);
+            // The next day's exam in the same room is read from its own row.
+            Assert.Equal(9, kb.SoNgayDt("G4BN14", "G4KB16", "G4P1", D.AddDays(1)));
+            // Changing the treatment days of one room leaves the other room and the other day alone.
+            Assert.True(kb.UpdSoNgayDt("G4BN14", "G4KB15", "G4P2", D, 10));
+            Assert.Equal(10, kb.SoNgayDt("G4BN14", "G4KB15", "G4P2", D));
+            Assert.Equal(5, kb.SoNgayDt("G4BN14", "G4KB15", "G4P1", D));
+            Assert.Equal(9, kb.SoNgayDt("G4BN14", "G4KB16", "G4P1", D.AddDays(1)));
+            // Read straight from the table, so the check does not rest on SoNgayDt alone.
+            Assert.Equal(10m, G4Db.Q("SELECT songaydt FROM current.khambenh WHERE mabn = 'G4BN14' AND maphong = 'G4P2'"));
+            Assert.Equal(1L, G4Db.Q("SELECT count(*) FROM current.khambenh WHERE mabn = 'G4BN14' AND songaydt = 5"));
         }
 
         [Fact]
